The facts about the shared test HEX image are written out by hand in several places: the base address 0x08000000, the 20-byte data length, and the full run of expected bytes. They appear once in the reader test and again in the device reprogramming test, which also repeats a four-byte prefix. If the image ever changes, every copy has to be found and updated in step, and a missed copy fails in a confusing way. The expected address, length and contents should be stated once, next to the image text, and every assertion should rely on that single statement without weakening any check.

The image text `Image` is an internal constant on `ReprogrammingTests`, and other test classes already reuse it. Two places, the device test and one other test class, also use it as a byte array from `Encoding.ASCII.GetBytes(ReprogrammingTests.Image)`. What the image means has no such single home. `HexImageLandsAtItsAddresses` checks `20u` for the data length, `0x08000000u` for the base and a literal array of 0 to 0x13. The device test then writes the same twenty bytes again with 0xFF appended and reads them from `controller.ReadProgram(0x08000000, 21)`. Later it checks `new byte[] { 0, 1, 2, 3 }` against `ReadProgram(0x08000000, 4)`. The length 21 only makes sense as "image length plus one", but nothing in the code says so.

I want three facts declared next to `Image` and nowhere else: the base address, the data length and the data bytes. The comment above `Image` already describes these in words, so they belong there. The device test can reach them as `ReprogrammingTests.ImageBase` and the like, the same way it already reaches `Image`.

Types need some care. The device test passes an int literal to `ReadProgram`, and I would rather not depend on that method's exact parameter types, which are probably unsigned or int. A constant of type int whose value is in range converts implicitly to every type the literal converts to today. So I declare `ImageBase` and `ImageLength` as int constants, and `ImageLength + 1` stays a constant expression that can stand in for 21. A uint constant would fail if the parameter is int, because C# has no implicit constant conversion from uint to int. The reader test compares against `uint` outs, and `Assert.Equal<T>` cannot infer a single T from an int and a uint. There I cast explicitly: `(uint)ImageBase` and `(uint)ImageLength`. The values are the same as the old `0x08000000u` and `20u`.

For the data bytes, the image happens to count up from zero: 16 bytes 0x00 to 0x0F at offset 0, then 0x10 to 0x13 at offset 0x10, directly after them. So `Enumerable.Range(0, ImageLength).Select(i => (byte)i).ToArray()` builds exactly the old literal, and it ties the contents to the length so the two cannot drift apart. Range(0, 20) yields 0 through 19, and 0x10 through 0x13 are 16 through 19, so the array equals the hand-written one element for element. `System.Linq` is already imported. I keep a comment saying why counting up is correct for this image, so a later edit to `Image` makes the assumption obvious.

In the device test the long expected array becomes `ImageData.Concat(new byte[] { 0xFF }).ToArray()`. Its 21 elements are 0 to 0x13 followed by 0xFF, which is exactly the old literal. It is compared with `ReadProgram(ImageBase, ImageLength + 1)`, which is a read of 21 bytes at 0x08000000, as before. The comment about "one byte past the 20 programmed bytes" stays accurate. The prefix check becomes `ImageData.Take(4).ToArray()` against `ReadProgram(ImageBase, 4)`, which is { 0, 1, 2, 3 } at the same address. I leave the count 4 as a literal, because it is an arbitrary sample size and not a fact about the image.

I call `.ToArray()` on both derived expectations on purpose. A lazy `IEnumerable<byte>` compared with a `byte[]` could make xUnit's generic `Assert.Equal` bind to a different overload or fail inference. Arrays on both sides keep the same overload the test uses today.

Nothing else should move. `Image` keeps its name and text, because other test classes zip it up as `p1app.hex` or feed it to the reprogrammer. `BrokenHexFileFails` keeps its literal 32, because that argument is deliberately irrelevant: both inputs fail during parsing. The `image` local in the device test still comes from `Encoding.ASCII.GetBytes(ReprogrammingTests.Image)`. The new members are internal, like `Image`, so the sibling test classes that share the image can use them later.

Every assertion checks the same values it checked before, so no check gets looser. The only new risk is a mistake in the shared values, and the reader test guards against that: it compares the parsed base, length and buffer directly against `ImageBase`, `ImageLength` and `ImageData`. A wrong constant would therefore fail there first, before the device test could quietly agree with it.

@@ -30,6 +30,22 @@
             ":00000001FF\n";
 
         /// <summary>
+        /// The base address the image's type 04 record sets, where the image lands once programmed.
+        /// </summary>
+        internal const int ImageBase = 0x08000000;
+
+        /// <summary>
+        /// The number of data bytes in the image: 16 in the first data record and 4 in the second.
+        /// </summary>
+        internal const int ImageLength = 20;
+
+        /// <summary>
+        /// The image's data bytes in address order. They count up from 0x00 to 0x13 across both
+        /// data records, because the second record directly follows the first.
+        /// </summary>
+        internal static readonly byte[] ImageData = Enumerable.Range(0, ImageLength).Select(i => (byte)i).ToArray();
+
+        /// <summary>
         /// Each processor call reads its stream to the end, so every call gets a fresh reader over
         /// the ASCII bytes of the text.
         /// </summary>
@@ -45,14 +61,14 @@
             // is 16 + 4 = 20.
             Assert.True(HexFileProcessor.GetProgrammingFileLength(Reader(Image), out uint maxRecordSize, out uint dataLength));
             Assert.Equal(16u, maxRecordSize);
-            Assert.Equal(20u, dataLength);
+            Assert.Equal((uint)ImageLength, dataLength);
 
             // The type 04 record supplies the upper 16 bits, 0x0800, so the base is 0x0800 << 16 =
             // 0x08000000. The 4-byte record at offset 0x0010 directly follows the first 16 bytes,
             // so no gap appears in the buffer.
             Assert.True(HexFileProcessor.GetProgrammingFileData(Reader(Image), out uint baseAddress, dataLength, out byte[] data));
-            Assert.Equal(0x08000000u, baseAddress);
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0x10, 0x11, 0x12, 0x13 }, data);
+            Assert.Equal((uint)ImageBase, baseAddress);
+            Assert.Equal(ImageData, data);
         }
 
         /// <summary>
@@ -107,8 +123,8 @@
             Assert.Equal(0, controller.ProgramDataNaks);
             // Reading one byte past the 20 programmed bytes returns 0xFF, so nothing was written
             // beyond the image.
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0x10, 0x11, 0x12, 0x13, 0xFF },
-                controller.ReadProgram(0x08000000, 21));
+            Assert.Equal(ReprogrammingTests.ImageData.Concat(new byte[] { 0xFF }).ToArray(),
+                controller.ReadProgram(ReprogrammingTests.ImageBase, ReprogrammingTests.ImageLength + 1));
 
             // After the run a cancel is refused, and files that cannot be programmed leave the image in place.
             Assert.False(reprogrammer.CancelReprogram());
@@ -117,7 +133,7 @@
             // This call differs from the successful run only in the extension's case.
             Assert.False(await reprogrammer.StartReprogramAsync(device, "p3app.HEX", image));
             // After the refused runs, the first bytes from the earlier run are unchanged.
-            Assert.Equal(new byte[] { 0, 1, 2, 3 }, controller.ReadProgram(0x08000000, 4));
+            Assert.Equal(ReprogrammingTests.ImageData.Take(4).ToArray(), controller.ReadProgram(ReprogrammingTests.ImageBase, 4));
 
             // Cancelled while the run is held in its disconnect step.
             var release = new ManualResetEventSlim();
